While the loading screen is being extended, a player whose sequence stays in its beginning state stops the countdown, so the loading screen can stay up forever if that sequence never gets going. Let whoever starts the extension optionally say how long such a beginning may last before the wait is given up. Extensions started without that choice must behave exactly as they do now.

ExtendLoadingScreen takes a single duration and loops while currentTime is below endTime. Only the NONE branch refreshes currentTime. In BEGINNING the progress is set to 1 and nothing else happens, so the loop condition keeps the value it had when the state was entered. The parameter called maximalExtendLoadingScreenSeconds is therefore only a maximum for the time spent in NONE. If the sequence never leaves BEGINNING, the coroutine never ends.

The obvious shortcut is to refresh currentTime in BEGINNING as well, but I don't want that. A sequence that starts to begin shortly before endTime would be cut off, and every present use of the coroutine would change. The standstill looks deliberate, since a beginning sequence is worth waiting for. What is missing is a separate bound on that wait, so I add an optional second argument, in seconds, with zero as the default meaning no limit. BaseModule passes only the extended loading time, so its call still compiles and waits as it does today.

I considered measuring the limit from currentTime, because it already stands still during BEGINNING. That would count the frame before the state was first seen, and frames can be long while a stage loads: one hitch could use up the whole limit before the sequence gets a chance. Instead I remember the moment BEGINNING is first observed, in a nullable float, and clear it whenever NONE is seen again. The limit then applies to one unbroken stretch of BEGINNING. I use realtimeSinceStartup as the loop already does, so time scale has no influence.

Take a duration of 4 seconds and a player who enters BEGINNING 1 second in and stays there. Today currentTime rests at about 1 second past the start, which is below 4, so the loop runs without end. With a limit of 5 it breaks out roughly 6 seconds after the start, with progress still at 1. That is later than the 4 seconds, which is intended, because the two limits cover different states. If the same player reaches IN_SEQUENCE at 2.5 seconds, the loop ends there both now and afterwards, since the stretch of 1.5 seconds is under the limit. A zero or negative limit never triggers the new exit.

Giving up uses a plain break, the same way out that IN_SEQUENCE takes, so whatever follows the loop should run for both. BaseModule asks IsPlayerInSequence after the extension, so it can tell that no sequence is running. The comment above the loop says BEGINNING simply keeps waiting, so it has to mention the limit. A test should pin down three things: a stuck BEGINNING ends once the limit passes, it keeps waiting when no limit is given, and a return to NONE in between starts the measurement afresh.

@@ -125,7 +125,13 @@
             Camera.onPostRender -= OnPostRender;
         }
 
-        public IEnumerator ExtendLoadingScreen(float maximalExtendLoadingScreenSeconds)
+        /// <summary>
+        /// maximalExtendLoadingScreenSeconds limits the wait for a sequence to begin.
+        /// maximalSequenceBeginningSeconds limits how long the player may then stay in BEGINNING
+        /// without a break; zero, the default, sets no limit on that.
+        /// </summary>
+        public IEnumerator ExtendLoadingScreen(float maximalExtendLoadingScreenSeconds,
+            float maximalSequenceBeginningSeconds = 0.0f)
         {
             // A zero duration ends at once and skips DoStagePostInitialization, so neither the
             // music start nor OnStagePostInitialization happens here in that case.
@@ -141,8 +147,11 @@
             float currentTime = startTime;
             float endTime = startTime + maximalExtendLoadingScreenSeconds;
             Player player = worldHandler.GetCurrentPlayer();
+            // Set when BEGINNING is first seen and cleared again by NONE.
+            float? sequenceBeginningStartTime = null;
             // Time only advances in the NONE state: in BEGINNING progress is pinned to 1 and the
-            // loop keeps waiting without moving currentTime, and IN_SEQUENCE breaks out early.
+            // loop keeps waiting without moving currentTime, until maximalSequenceBeginningSeconds
+            // have passed if such a limit is given, and IN_SEQUENCE breaks out early.
             // Example: with 4 seconds and NONE throughout, after 1 second progress is 0.25 and the
             // loop ends once 4 seconds have passed.
             while (currentTime < endTime)
@@ -151,10 +160,23 @@
                 {
                     currentTime = Time.realtimeSinceStartup;
                     currentExtendLoadingScreenProgress = (currentTime - startTime) / maximalExtendLoadingScreenSeconds;
+                    sequenceBeginningStartTime = null;
                 }
                 else if (player.sequenceState == SequenceState.BEGINNING)
                 {
                     currentExtendLoadingScreenProgress = 1.0f;
+
+                    if (sequenceBeginningStartTime == null)
+                    {
+                        sequenceBeginningStartTime = Time.realtimeSinceStartup;
+                    }
+
+                    // The sequence doesn't get going, so stop holding the loading screen for it.
+                    if (maximalSequenceBeginningSeconds > 0.0f &&
+                        Time.realtimeSinceStartup - sequenceBeginningStartTime.Value >= maximalSequenceBeginningSeconds)
+                    {
+                        break;
+                    }
                 }
                 else if (player.sequenceState == SequenceState.IN_SEQUENCE)
                 {
